Text in a font that isn't installed, or that lacks the requested bold or italic style, is laid out badly. The first lookup of a character gives a flat 0.6, whatever the character, and every later lookup of it gives NaN, which spoils the width of the whole text. Such text should get proportional widths and kerning from the nearest thing available: the same font in another style, or else the generic sans serif font. Repeated lookups must agree, and 0.6 should remain only when nothing can be measured. Get should still return false whenever the requested font and style weren't used.

Get has two paths that disagree about a font it can't measure. On the first request Measure returns NaN, the NaN goes into the widths dictionary, and the caller receives FallbackAdvance. On the second request TryGetValue writes the stored NaN straight into the out parameter and the method returns false. The return value is right both times, but the width is usable only once.

That matters because the callers in Text and MText discard the boolean and use the width directly. One NaN in a running sum makes the whole sum NaN, so a word with a repeated letter in a missing font has no usable width at all. Even a word without repeats works only the first time it is laid out, since the cache is shared through GlobalFontCache.

The smallest repair is to store 0.6 instead of NaN, but then Get can no longer tell a fallback from a real measurement unless the cache also remembers which it was. It also leaves the second weakness: an "i" and a "W" both advance by 0.6, which is a poor layout for any proportional font. Drawings often name fonts that a given machine doesn't have, so I want this case to give sensible proportions and not just a finite number.

Measure fails for two ordinary reasons, and both end in the same catch-all. Either the FontFamily constructor rejects the name with an ArgumentException, or the family exists but has no face for the requested style and the Font constructor throws. In the second case the right font is on the machine and only the weight or slant is missing, so falling all the way to a constant throws away good information. I therefore treat them separately: an unknown name opens the generic sans serif family, which the code already uses for an empty name, and a missing style becomes the nearest one the family has.

For the style, the order is the wanted one, then bold alone if bold was asked for, then italic alone, then regular, and finally whatever else exists. Weight comes before slant because it usually affects advances more. If IsStyleAvailable accepts none of them, the search yields Regular, the Font constructor throws, and the existing catch handles it. Only ArgumentException is caught around the family name; if drawing itself doesn't work on the platform, that still belongs to the outer catch.

Measure then has to report two things, the advance and whether it is exact, so it returns a tuple and the dictionary stores the same pair. Exact means the name wasn't substituted and the created font has the requested style. This keeps the boolean from Get as it is today: a missing font or style still gives false, even though the width now comes from a real measurement. White space stays at 0.3 and counts as exact, as it does now.

Take an unknown font name and the character "A", asked for twice. Under the present lines the first call gives 0.6 and false, the second NaN and false. Under the new ones both calls give the substitute's advance and false; if the substitute measured 490 pixels at the em size of 1000, that would be 490 / 700, or 0.7, each time. If nothing can be measured, both calls give 0.6 and false.

Kerning needs care, because it subtracts two single advances from the measured pair. Today a missing font gives a NaN pair and so 0.0. Once the pair comes from a substitute, the singles must come from the same one, and they do, because all three go through Measure and the choice of family and style depends only on the name and attributes, never on the text. The NaN check on the pair stays, so a platform where nothing can be measured still gets 0.0 kerning rather than a pair compared against 0.6 constants.

A test should ask twice for the same character in a font name that can't exist and check that both widths are equal and finite and both results false. Where a sans serif font can be measured, "i" and "W" in that missing font should differ, and their widths should equal those for an empty font name, which returns true. Widths for an installed font in an available style should stay exactly as they are, since the MeasureString call and the division by 0.7 of the em size don't change. A family lacking a bold face would be worth covering too, though that depends on what the test machine has installed.

@@ -12,29 +12,32 @@
     public class FontCache
     {
         private const float EmSize = 1000.0f;
-        /// <summary>The advance of glyphs whose font can't be measured here.</summary>
+        /// <summary>The advance of glyphs when not even a substitute font can be measured here.</summary>
         private const double FallbackAdvance = 0.6;
 
         private static FontCache globalFontCache;
-        private readonly Dictionary<(string, int, char), double> widths = new Dictionary<(string, int, char), double>();
+        private readonly Dictionary<(string, int, char), (double Advance, bool Exact)> widths = new Dictionary<(string, int, char), (double Advance, bool Exact)>();
         private readonly object gate = new object();
 
         public static FontCache GlobalFontCache => globalFontCache ??= new FontCache();
 
         /// <summary>
-        /// The advance width of a character (relative to the text size); false when the font
-        /// couldn't be measured and the fallback width is used.
+        /// The advance width of a character (relative to the text size); false when the font couldn't
+        /// be measured in the wanted style and the width of a substitute or the fallback width is used.
         /// </summary>
         public bool Get(string font, int attributes, char character, out double width)
         {
             lock (gate)
             {
                 var key = (font ?? string.Empty, attributes & 3, character);
-                if (widths.TryGetValue(key, out width)) return !double.IsNaN(width);
-                double measured = Measure(font, attributes, character.ToString());
-                widths[key] = measured;
-                width = double.IsNaN(measured) ? FallbackAdvance : measured;
-                return !double.IsNaN(measured);
+                if (!widths.TryGetValue(key, out var entry))
+                {
+                    entry = Measure(font, attributes, character.ToString());
+                    if (double.IsNaN(entry.Advance)) entry.Advance = FallbackAdvance;
+                    widths[key] = entry;
+                }
+                width = entry.Advance;
+                return entry.Exact;
             }
         }
 
@@ -45,35 +48,57 @@
         public double GetKerning(string font, int attributes, char first, char second)
         {
             if (char.IsWhiteSpace(first) || char.IsWhiteSpace(second)) return 0.0;
-            double pair = Measure(font, attributes, new string(new[] { first, second }));
+            double pair = Measure(font, attributes, new string(new[] { first, second })).Advance;
             if (double.IsNaN(pair)) return 0.0;
             Get(font, attributes, first, out double a);
             Get(font, attributes, second, out double b);
             return pair - a - b;
         }
 
-        private static double Measure(string font, int attributes, string text)
+        private static (double Advance, bool Exact) Measure(string font, int attributes, string text)
         {
-            if (char.IsWhiteSpace(text[0]) && text.Length == 1) return 0.3;
+            if (char.IsWhiteSpace(text[0]) && text.Length == 1) return (0.3, true);
             try
             {
                 FontStyle style = FontStyle.Regular;
                 if ((attributes & 1) != 0) style |= FontStyle.Bold;
                 if ((attributes & 2) != 0) style |= FontStyle.Italic;
-                using (FontFamily family = string.IsNullOrEmpty(font) ? new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif) : new FontFamily(font))
-                using (Font measured = new Font(family, EmSize, style, GraphicsUnit.Pixel))
+                using (FontFamily family = OpenFamily(font, out bool substituted))
+                using (Font measured = new Font(family, EmSize, NearestStyle(family, style), GraphicsUnit.Pixel))
                 using (Bitmap bitmap = new Bitmap(1, 1))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     SizeF size = graphics.MeasureString(text, measured, PointF.Empty, StringFormat.GenericTypographic);
                     // The advance relative to the cap height, which is about 0.7 of the em size.
-                    return size.Width / (EmSize * 0.7);
+                    return (size.Width / (EmSize * 0.7), !substituted && measured.Style == style);
                 }
             }
             catch (Exception)
             {
-                return double.NaN;
+                return (double.NaN, false);
             }
+        }
+
+        /// <summary>The family of that name, or the generic sans serif one when it isn't installed.</summary>
+        private static FontFamily OpenFamily(string font, out bool substituted)
+        {
+            substituted = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(font)) return new FontFamily(font);
+            }
+            catch (ArgumentException)
+            {
+                substituted = true;
+            }
+            return new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif);
+        }
+
+        /// <summary>The wanted style, or the nearest one the family has; the weight is kept before the slant.</summary>
+        private static FontStyle NearestStyle(FontFamily family, FontStyle wanted)
+        {
+            FontStyle[] candidates = { wanted, wanted & FontStyle.Bold, wanted & FontStyle.Italic, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            return Array.Find(candidates, family.IsStyleAvailable);
         }
     }
 }
